A reaction's sound is scheduled separately from its animation, and nothing calls it off when another reaction takes over. If the character starts showing dirty teeth and is poked in the eye a moment later, the dirty-teeth sound still plays over the eye reaction. Starting a new reaction should drop any sound still waiting from a different one, including when the new reaction is silent. Repeating the same reaction while its sound is waiting should neither postpone nor double that sound. Animations, sound numbers and delays stay as they are, and returning to idle or moving the mouth should not cancel a sound.

Each reaction handler does the same three things: it hides the listening object, stops PustiExtendedAnim by name and writes a number to IntSwitch. Six of them then start PustiZvukSaKasnjenjem with a sound number and a wait. That coroutine sleeps for the given time and calls PustiZvuk on the shared SoundController unconditionally. No handler keeps hold of it or stops it, so once a sound is queued it will play whatever the character is doing by then.

The animation side has no such problem, because IntSwitch is a single value and the latest writer wins. The sound side is a pile of independent coroutines. That mismatch is the cause: a newer reaction overrides the older one on screen but not in the speakers.

The gap is widest for PokazeDaSuMuPrljaviZubi, which waits 0.6 s before sound 2. Suppose it starts at time 0 and BrknuoUDesnoOko follows at 0.3 s. Today IntSwitch goes from 7 to 3, sound 4 plays just after 0.3 s, and sound 2 plays at about 0.6 s on top of the eye reaction. With the new lines the eye reaction stops the waiting coroutine, so only sound 4 is heard.

Silent reactions matter as much. PoceoPranjeZuba, OpraoZube, MuckaIPljuje and PosaljiPoljubac queue nothing, yet they too replace what came before. The tooth-brushing controller calls both PokazeDaSuMuPrljaviZubi and PoceoPranjeZuba, so starting to brush soon after the dirty-teeth display is probably an ordinary sequence. Today IntSwitch becomes 1 and sound 2 still arrives; afterwards it becomes 1 and sound 2 is dropped.

I could add one more StopCoroutine line to each of the ten handlers, but the sequence is already copied everywhere, and the silent handlers are exactly the ones where a sound-related line is easy to forget. I prefer one private method, PokreniReakciju, that every reaction passes through. The handlers keep their public names and signatures, so the scene scripts that call the eye pokes, the head hit and the mouth touch need no change.

What differs between reactions is only data: an IntSwitch value and, for some, a sound and a delay. I put that in a small private nested class, Reakcija, with one static instance per reaction. A reaction with no sound uses the shorter constructor and leaves imaZvuk false, so I do not need a special sound number meaning silence. It also places 3 and 4, the two eye values, next to each other with their common sound 4, which makes the table easy to check against the current handlers.

For cancelling I follow the pattern the handlers already use for the idle extras: start by name, stop by name. Unity's string overload of StopCoroutine only stops coroutines started with a string, so PustiZvukSaKasnjenjem has to be started that way too. It therefore takes no parameters and reads trenutnaReakcija instead. That is safe because the field changes only after the previous wait has been stopped, so a running wait always sees the reaction it was started for. The method is private and every start of it sits in a handler I am rewriting, so changing its signature disturbs nobody.

A plain stop-and-restart has a trap. If the same reaction is triggered again on every frame, as a held touch might do, each call would kill the 0.001 s wait before it finished, and the sound would never come until the calls stopped. The present code has the opposite fault and queues one sound per call. So when the requested reaction is the one whose sound is already waiting, I leave that wait alone.

As an example, take PokazeDaSuMuPrljaviZubi called at 0 s and again at 0.3 s. Today sound 2 plays at about 0.6 s and again at about 0.9 s. With the new lines it plays once, at about 0.6 s, and IntSwitch is still written with 7 on both calls. A third call at 1 s finds nothing waiting and queues the sound afresh. The comparison is by instance, so the right eye followed at once by the left counts as a change of reaction even though both use sound 4; the first wait is stopped and one sound 4 is heard.

Knowing whether a sound is waiting takes a flag, zvukNaCekanju, and a flag can go stale. Deactivating a GameObject kills its coroutines, so a flag left at true would make the same reaction silent when the object comes back. OnDisable clears it, but only when the object is really inactive in the hierarchy, because disabling just the component leaves coroutines running and the wait then still counts. I also set the flag inside the coroutine, before its first yield, rather than in the caller. If the coroutine cannot start because the object is inactive, the flag never becomes true.

The order inside the shared method stays that of the handlers: listening off, extras stopped, IntSwitch written, then the sound. Some handlers hide the listening object directly and others go through UgasiSlusanje with a dummy argument. I use UgasiSlusanje for all, which comes to the same result. The delays stay at 0.6 s for the dirty teeth and 0.001 s for the rest, the latter still there only to push the sound to a later frame.

PustiIdle and the mouth-movement setters do not go through PokreniReakciju. Going back to idle ends a reaction rather than replacing it, and an animation may well return to idle before a queued sound is due; cancelling there could silence reactions that are heard today. The mouth setters feed a float and have no IntSwitch value of their own. The idle extras need no special treatment, since they play the same public reactions: the extras coroutine restarts its own cycle afterwards, which stops only PustiExtendedAnim and never the sound wait.

The sounds themselves may have their own overlap rules in SoundController, and that still has to be checked separately. What I change is only whether a sound that has not started yet is allowed to start. One that is already playing when a new reaction begins is not cut off here.

Tests should pin the replacement case with a delayed and an undelayed sound, the case where a silent reaction cancels a waiting one, and the repeated call that yields exactly one sound at the original time. They should also confirm that idle leaves a waiting sound alone, that deactivating and reactivating the object does not mute the same reaction, and that each public handler still writes its present IntSwitch value, from 1 to 8 plus 77 and 150.

@@ -4,8 +4,9 @@
  * idle-extras coroutine, so an explicit reaction is not overridden by a queued extra. PustiIdle
  * resets IntSwitch to 0 and restarts PustiExtendedAnim. That coroutine waits nine seconds, briefly
  * sets 100, plays one of two reactions chosen by a counter and by whether kontrolaPranjaZuba
- * reports brushing finished, then reschedules itself. Several reactions queue a sound through
- * PustiZvukSaKasnjenjem, and a separate InvokeRepeating loop raises blend shape 4 on the drink
+ * reports brushing finished, then reschedules itself. Every reaction goes through PokreniReakciju,
+ * which drops a sound still waiting from a different reaction and queues the new one, if any,
+ * through PustiZvukSaKasnjenjem. A separate InvokeRepeating loop raises blend shape 4 on the drink
  * glass mesh from 0 to 100.
  */
 using UnityEngine;
@@ -21,6 +22,46 @@
 
 	private int brojacZaOdabirRandomExtendedAnimacije;
 	private float napitakWeight;
+
+	// One reaction of the character: the IntSwitch value that starts its animation and, for some
+	// reactions, a sound that follows after a delay in seconds.
+	private class Reakcija {
+		public readonly int intSwitch;
+		public readonly bool imaZvuk;
+		public readonly int zvuk;
+		public readonly float kasnjenjeZvuka;
+
+		public Reakcija(int intSwitch){
+			this.intSwitch = intSwitch;
+			this.imaZvuk = false;
+		}
+
+		public Reakcija(int intSwitch, int zvuk, float kasnjenjeZvuka){
+			this.intSwitch = intSwitch;
+			this.imaZvuk = true;
+			this.zvuk = zvuk;
+			this.kasnjenjeZvuka = kasnjenjeZvuka;
+		}
+	}
+
+	// Even this short wait defers the sound to a later frame, so it trails the animation switch.
+	private const float KRATKO_KASNJENJE = 0.001f;
+
+	private static readonly Reakcija reakcijaPocetakPranja = new Reakcija (1);
+	private static readonly Reakcija reakcijaOpraniZubi = new Reakcija (2);
+	private static readonly Reakcija reakcijaDesnoOko = new Reakcija (3, 4, KRATKO_KASNJENJE);
+	private static readonly Reakcija reakcijaLevoOko = new Reakcija (4, 4, KRATKO_KASNJENJE);
+	private static readonly Reakcija reakcijaUdaracUGlavu = new Reakcija (5, 58, KRATKO_KASNJENJE);
+	private static readonly Reakcija reakcijaPipanjeUsta = new Reakcija (6, 94, KRATKO_KASNJENJE);
+	// This reaction waits 0.6 s before its sound, longer than the other reactions.
+	private static readonly Reakcija reakcijaPrljaviZubi = new Reakcija (7, 2, 0.6f);
+	private static readonly Reakcija reakcijaNamigivanje = new Reakcija (8, 5, KRATKO_KASNJENJE);
+	private static readonly Reakcija reakcijaMuckanje = new Reakcija (77);
+	private static readonly Reakcija reakcijaPoljubac = new Reakcija (150);
+
+	// The reaction started last, and whether its sound is still waiting to be played.
+	private Reakcija trenutnaReakcija;
+	private bool zvukNaCekanju;
 
 	// Use this for initialization
 	void Start () {
@@ -67,58 +108,36 @@
 	}
 
 	public void PoceoPranjeZuba(){
-		UgasiSlusanje ("fff");
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 1);
+		PokreniReakciju (reakcijaPocetakPranja);
 		
 	}
 
 	public void OpraoZube(){
-		ObjekatZaSlusanje.SetActive (false);
-		StopCoroutine("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 2);
+		PokreniReakciju (reakcijaOpraniZubi);
 		
 	}
 
 	public void BrknuoUDesnoOko(){
-		UgasiSlusanje ("fff");
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 3);
-		// The sound goes through a coroutine so it trails the animation switch; even the 0.001 s
-		// wait defers it to a later frame.
-		StartCoroutine (PustiZvukSaKasnjenjem(4, 0.001f));
+		PokreniReakciju (reakcijaDesnoOko);
 
 
 	}
 
 	public void BrknuoULevoOko(){
-		ObjekatZaSlusanje.SetActive (false);
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 4);
-		StartCoroutine (PustiZvukSaKasnjenjem(4, 0.001f));
+		PokreniReakciju (reakcijaLevoOko);
 
 	}
 
 	public void UdaracUGlavu(){
-		UgasiSlusanje ("fff");
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 5);
-		StartCoroutine (PustiZvukSaKasnjenjem(58, 0.001f));
+		PokreniReakciju (reakcijaUdaracUGlavu);
 	}
 
 	public void PipanjeUsta(){
-		ObjekatZaSlusanje.SetActive (false);
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 6);	
-		StartCoroutine (PustiZvukSaKasnjenjem(94, 0.001f));
+		PokreniReakciju (reakcijaPipanjeUsta);
 	}
 
 	public void PokazeDaSuMuPrljaviZubi(){
-		UgasiSlusanje ("fff");
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 7);
-		// This reaction waits 0.6 s before its sound, longer than the other reactions.
-		StartCoroutine (PustiZvukSaKasnjenjem(2, 0.6f));
+		PokreniReakciju (reakcijaPrljaviZubi);
 	}
 
 
@@ -139,16 +158,11 @@
 	}
 
 	public void Namigne(){
-		UgasiSlusanje ("fff");
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 8);
-		StartCoroutine (PustiZvukSaKasnjenjem(5, 0.001f));
+		PokreniReakciju (reakcijaNamigivanje);
 	}
 
 	public void MuckaIPljuje(){
-		UgasiSlusanje ("fff");
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 77);
+		PokreniReakciju (reakcijaMuckanje);
 	}
 
 	/////DODATNE EXTENDED ANIMACIJE
@@ -184,10 +198,48 @@
 		PustiRandomExtendedAnimaciju ();
 	}
 
-	private IEnumerator PustiZvukSaKasnjenjem(int zvuk, float time){
-		// Waits time seconds, then plays sound zvuk through the shared SoundController.
-		yield return new WaitForSeconds (time);
-		SoundController.soundController.PustiZvuk (zvuk);
+	private void PokreniReakciju(Reakcija reakcija){
+		// Common path of all reactions: listening off, idle extras stopped, animation switched and
+		// the sound queued.
+		UgasiSlusanje ("fff");
+		StopCoroutine ("PustiExtendedAnim");
+		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", reakcija.intSwitch);
+
+		// A repeat of the reaction whose sound is still waiting keeps that wait; restarting it
+		// on every call could postpone the sound forever.
+		if (zvukNaCekanju && trenutnaReakcija == reakcija) {
+			return;
+		}
+
+		OtkaziZvukNaCekanju ();
+		trenutnaReakcija = reakcija;
+		if (reakcija.imaZvuk) {
+			StartCoroutine ("PustiZvukSaKasnjenjem");
+		}
+	}
+
+	private void OtkaziZvukNaCekanju(){
+		// Stopping by name works because PokreniReakciju always starts the wait by name.
+		StopCoroutine ("PustiZvukSaKasnjenjem");
+		zvukNaCekanju = false;
+	}
+
+	void OnDisable () {
+		// Deactivating the object kills the waiting coroutine, so nothing is waiting any more;
+		// disabling only this component leaves it running.
+		if (!gameObject.activeInHierarchy) {
+			zvukNaCekanju = false;
+		}
+	}
+
+	private IEnumerator PustiZvukSaKasnjenjem(){
+		// Waits as long as trenutnaReakcija asks, then plays its sound through the shared
+		// SoundController. The field cannot change during the wait, because a different reaction
+		// stops this coroutine first.
+		zvukNaCekanju = true;
+		yield return new WaitForSeconds (trenutnaReakcija.kasnjenjeZvuka);
+		zvukNaCekanju = false;
+		SoundController.soundController.PustiZvuk (trenutnaReakcija.zvuk);
 	}
 
 	//Napitak u casi
@@ -218,8 +270,6 @@
 	//KRAJ Napitak u casi
 
 	public void PosaljiPoljubac(){
-		UgasiSlusanje ("fff");
-		StopCoroutine ("PustiExtendedAnim");
-		MainModelController_PranjeZuba.mainModelControllerPranjeZuba.GetComponent<Animator> ().SetInteger ("IntSwitch", 150);
+		PokreniReakciju (reakcijaPoljubac);
 	}
 }
